Subscribing an IL manipulator on LightningBolt should only ever rewrite a member that LightningBolt itself declares with exactly the listed parameter types. Today the lookup can settle for a near match: an inherited method, or an overload whose parameters merely accept the requested types. The manipulator would then rewrite the wrong code. A target without an exact match should count as not found. Exact targets must keep resolving as they do now.

Both lookups hand their type list to reflection with a null binder, so the default binder picks the member. The summary on Ctor promises a constructor whose parameters match exactly and in order, but the default binder only prefers an exact match. When there is none, it accepts a candidate whose parameters the requested types can convert to, including primitive widening such as int to float. In addition, Flags holds Public, NonPublic and Instance only, so GetMethod also searches the base classes of LightningBolt.

For an IL hook, either kind of fallback is worse than a miss. Take Ctor with Vector2, Vector2, int, float on a game build where the third parameter has become a float. The present lines return that (Vector2, Vector2, float, float) constructor, and a manipulator written for the old signature is applied to it. With an exact comparison the third position compares float with int, fails, and Ctor returns null. Likewise, if LightningBolt only inherited a parameterless Init, Method("Init") would return the base class method today, and rewriting that would reach every other class sharing it. With DeclaredOnly in Flags that method is never a candidate.

I considered adding ExactBinding next to DeclaredOnly and leaving the GetConstructor and GetMethod calls alone. That is shorter, but I would first have to check that the runtime the game ships with honours the flag for methods as well as constructors, and the code would still lean on binder rules that are easy to misremember. Comparing the parameter types directly says what the summary already promises. Both lookups need the same comparison, so it belongs in one small helper that checks the count first and then each position in order.

Targets that exist exactly as listed are unaffected, because an exact match is what the binder prefers anyway, provided LightningBolt declares the member itself. The hook types are named after LightningBolt's own members, so that is probably true of every current target, but it deserves a check against the game assembly. An empty type list still works: the lengths are both zero, the loop does not run, and the parameterless overload matches. When nothing matches, the lookups return null just as the reflection calls do, so I am not introducing a new exception here. What HookEndpointManager does with a null target is its own affair and probably an error, which is still preferable to silently patching another method.

A test should pin down that each listed signature resolves to a member whose DeclaringType is LightningBolt and whose parameter types equal the request. It should also ask for a signature that only fits by widening, such as one with an int where the sole candidate takes a float, and for a method that exists only on a base class, and expect null from both. The comments on Flags and Ctor need to change too, since matching is no longer left to the default binder.

@@ -29,19 +29,39 @@
     {
         /// <summary>
         /// Only instance members, public or not, match these flags, so Method would not resolve a
-        /// static LightningBolt method.
+        /// static LightningBolt method. DeclaredOnly leaves out methods that LightningBolt merely
+        /// inherits, because rewriting one of those would affect every class that shares it.
         /// </summary>
-        private const BF Flags = BF.Public | BF.NonPublic | BF.Instance;
+        private const BF Flags = BF.Public | BF.NonPublic | BF.Instance | BF.DeclaredOnly;
 
         /// <summary>
         /// Selects the constructor whose parameter list matches types exactly and in order. For
         /// example, (Vector2, Vector2, int, float) picks the four-argument overload rather than the
-        /// five-, seven- or eight-argument ones. The null binder and modifiers leave matching to
-        /// the default binder.
+        /// five-, seven- or eight-argument ones. The result is null when no constructor has
+        /// precisely those types.
         /// </summary>
         private static System.Reflection.MethodBase Ctor(params Type[] types)
         {
-            return typeof(global::MoreSlugcats.LightningBolt).GetConstructor(Flags, null, types, null);
+            foreach (System.Reflection.ConstructorInfo ctor in typeof(global::MoreSlugcats.LightningBolt).GetConstructors(Flags))
+            {
+                if (HasParameters(ctor, types)) return ctor;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Compares types one by one instead of using the default binder, which would also accept
+        /// an overload that the types only convert to, such as a float parameter for an int.
+        /// </summary>
+        private static bool HasParameters(System.Reflection.MethodBase candidate, Type[] types)
+        {
+            System.Reflection.ParameterInfo[] parameters = candidate.GetParameters();
+            if (parameters.Length != types.Length) return false;
+            for (int i = 0; i < types.Length; i++)
+            {
+                if (parameters[i].ParameterType != types[i]) return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -51,7 +71,11 @@
         /// </summary>
         private static System.Reflection.MethodBase Method(string name, params Type[] types)
         {
-            return typeof(global::MoreSlugcats.LightningBolt).GetMethod(name, Flags, null, types, null);
+            foreach (System.Reflection.MethodInfo method in typeof(global::MoreSlugcats.LightningBolt).GetMethods(Flags))
+            {
+                if (method.Name == name && HasParameters(method, types)) return method;
+            }
+            return null;
         }
 
         /// <summary>
